The QUERY table schema only offers its complete column list, so code that just wants to list a user's stored queries by name either drags along the Blob contents of every row or has to know which column to skip. Offer a ready-made column listing without the Blob content, alongside the full one, which must keep returning exactly what it does today.

The table has five columns: USER_ID and NAME, which together form the key, then QUERY, AUTO_JOIN and CREATE_DATE. Four of them are small, with sizes of 20, 80, 1 and 7. QUERY is a Blob mapped to Byte[] with size 0, because it has no fixed length. The existing getter hands out all five as one shared list, so anything that builds a column list from it gets the Blob too. That suits loading one stored query, but it is wasteful for showing a user which ones exist, where the names, the flag and the date are enough.

The schema class is the right place to settle this, since it already knows which column carries the content. If each caller filters for itself, each one has to repeat the column name or inspect the type. I want a second property, SummaryFields, that returns the same kind of SortedList, so code that already walks the full list can walk the short one the same way. I leave the column out by its key, "QUERY", instead of asking each FieldObjectDefinition for its type: the key is settled right here, and I would need to check which members that class offers before relying on them. The cost is that the key now matters in two places, so the comment at the Blob definition should say so.

The main trap is that the getter returns the same static list to every caller. Calling Remove on that list directly would make QUERY disappear from the full listing for the rest of the process. The summary therefore has to be a copy, with the removal done on the copy. Going through Fields instead of touching ret also means the columns are filled in even when the summary is the first thing anyone reads. The definitions themselves are shared between both lists, which is fine because the copy only drops an entry and alters none. Building a small list of four entries on each read is cheap, and it means a caller who changes the summary affects nobody else.

Today, reading the columns gives the keys AUTO_JOIN, CREATE_DATE, NAME, QUERY and USER_ID, sorted by name, and a caller listing names has to discard the fourth one itself. With the new property, the same caller gets AUTO_JOIN, CREATE_DATE, NAME and USER_ID, while the full list still holds five entries. Both key columns stay in the short list, so a row picked from a listing can still be identified when its content is fetched afterwards.

A test should read the summary first and expect those four keys, then read the full list and expect all five with QUERY among them. It should also clear one summary and confirm that a second read still has four entries. The property belongs to this class only, so code that holds the object as iTableObjectSchema has to use the QUERY type to reach it; widening the interface would probably force every other table class to follow for no gain.

@@ -59,7 +59,8 @@
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
                             ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 80));
                             // QUERY is a Blob read as Byte[]. Its size is 0 because a Blob has no
-                            // fixed length, unlike the sized columns.
+                            // fixed length, unlike the sized columns. SummaryFields leaves this column
+                            // out by its key, so the key has to stay the same in both places.
                             ret.Add("QUERY", new FieldObjectDefinition("QUERY", typeof(Byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
                             ret.Add("AUTO_JOIN", new FieldObjectDefinition("AUTO_JOIN", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
@@ -73,5 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Provides the fields needed to list the rows of the table without
+        /// loading their content: every entry of Fields except the QUERY Blob.
+        /// Both primary key fields are included, so that a listed row can be
+        /// identified when its content is fetched later.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> SummaryFields
+        {
+            // A new list is built on each read, so callers may change it freely.
+            get
+            {
+                // Reading Fields makes sure that the static list has been filled. The copy is
+                // needed because removing from the shared list would drop QUERY for everyone.
+                SortedList<string, FieldObjectDefinition> summary =
+                    new SortedList<string, FieldObjectDefinition>(Fields);
+
+                // Only the Blob is left out. The other entries keep their definitions and
+                // remain sorted by column name.
+                summary.Remove("QUERY");
+
+                return summary;
+            }
+        }
+
     } // Class Definition
 } // Namespace Definition
